The leaderboard panel code says the same things several times over. The mapping of name, time and rank onto a UI entry is spelled out once for the ranked rows and again for the player's own score, which also fetches the game service manager anew for every value. Opening and closing the panel are two nearly identical routines that differ only in start position and direction. Each rule should live in one place, so that a later tweak to the row layout or the animation cannot reach only half of the panel. What players see must stay as it is.

The code that fills the panel does one job in two spellings. For the ranked entries, the loop up to LB_PLAYERS_COUNT takes boards[i] and copies index 0 to Name.text, index 1 to time.text and index 2 to rank.text. A few lines further down, entry 10 gets the same three labels again, this time with values computed from myScore. If an entry ever needs a different treatment of its labels, both spellings have to be found and kept in step.

The own-score part is also harder to read than its content deserves. It goes through Singletone<GameServiceManager>.instance five times: once for the null check, once for the player id, twice in the time line and once for the rank. The interesting parts, which are a name lookup, a time conversion and a rank turned into text, sit at the far end of long lines.

The animation half has the same trouble. PlayAnimationForward and PlayAnimationBackward both look up "LeaderboardAnim" twice, set normalizedTime and speed, and call Play. Only the numbers differ: 0 and 1 for forward, 1 and -1 for backward. Both take a GameObject, yet closeLeaderBoard and FadeIn each pass leaderboard, so the parameter suggests a generality that these calls do not use.

For the rows I want a single ShowRow that takes a UI entry and a string array in the order name, time, rank. The ranked rows already arrive in that shape, so the loop body becomes one call with players[i] and boards[i]. The own score builds an array of the same shape and goes through the same method. The alternative is a method with three separate string parameters, but then the loop would still have to unpack the indices itself, and the knowledge of which index means what would stay outside the helper.

The cost of that choice is one small array each time the own score is copied, and FixedUpdate keeps repeating that copy. I accept it, because that path already turns the rank into a string every time, and caching the finished row would raise the question of when it goes stale. That is a behaviour question and does not belong in a tidy-up.

For the own score I read the manager and myScore once into locals and keep the early return when the score is null. I declare the score with var, since its type name appears nowhere in these lines and the compiler knows it anyway. Reading myScore once also means that the null check and the three values certainly refer to the same object.

For the animation I fold both routines into PlayLeaderboardAnim with one boolean, opening. Passing a start time and a speed as two numbers would also work, but it would allow pairs that make no sense, such as starting at 1 with speed 1. The boolean ties the two settings together, and the comment about running the animation backwards moves to where both directions are decided. The method uses leaderboard directly, so the unused generality goes away.

Take a ranked row of "P0", "00:30:00", "1" at index 0. Today the three assignments put "P0" in Name, "00:30:00" in time and "1" in rank of players[0]. Through ShowRow the same array is read at the same indices in the same order, so the labels end up identical. For an own score whose player is called "Me" with rank 13, entry 10 shows "Me" and "13" both before and after, and its time still comes from convertGoogleScoreToTime. For closing, normalizedTime is 1 and speed is -1 either way; for FadeIn they are 0 and 1.

Failures deserve a look, because the own-score values are now all computed before any label is written. If GetPlayerById returned null, reading name would throw before entry 10 is touched, exactly as today. If the time conversion threw, today the name would already be written, while afterwards none of the three labels would be. I consider that harmless, arguably tidier, and it takes an exception to see it at all. A players list without an eleventh entry still fails on players[10] before the name lookup, since that is the first argument evaluated. In the loop, a row that is too short still fails at the same index, after the same earlier labels have been set.

Nothing that other code touches changes its name or signature here. Existing tests read Name, time and rank from the players entries, for the ranked rows and for entry 10, and closeLeaderBoard and FadeIn remain public with no parameters. The two animation routines have no access modifier and so are private to the class, which makes them safe to replace. Unity can still reach private methods by name through messages, so a quick search for those two names in scenes and scripts is worth doing, though such a use is unlikely for methods that take a GameObject.

The tests should pin down all three labels for the first and last ranked entries and for entry 10, plus entry 10 staying untouched when myScore is null. If the test setup can offer an animation, a check that FadeIn leaves normalizedTime at 0 with speed 1, and closeLeaderBoard leaves 1 with -1, would guard the one place where a swapped condition could slip in.

@@ -48,19 +48,33 @@
 			// needs an eleventh entry for the player's own score.
 			for(int i = 0;i < GameServiceManager.LB_PLAYERS_COUNT;i++)
 			{
-				players[i].Name.text = boards[i][0];
-				players[i].time.text = boards[i][1];
-				players[i].rank.text = boards[i][2];
+				ShowRow(players[i], boards[i]);
 			}
 			
 			// Entry 10 shows the local player's own score, taken from myScore rather than from
 			// boards; it stays blank when the player has no score on the board.
-			if(Singletone<GameServiceManager>.instance.myScore == null) return;
-			players[10].Name.text = SA_Singleton<GooglePlayManager>.instance.GetPlayerById(Singletone<GameServiceManager>.instance.myScore.playerId).name;
-			players[10].time.text = Singletone<GameServiceManager>.instance.convertGoogleScoreToTime(Singletone<GameServiceManager>.instance.myScore.score);
-			players[10].rank.text = Singletone<GameServiceManager>.instance.myScore.rank.ToString();
+			GameServiceManager manager = Singletone<GameServiceManager>.instance;
+			var myScore = manager.myScore;
+			if(myScore == null) return;
+			
+			ShowRow(players[10], new string[]
+			{
+				SA_Singleton<GooglePlayManager>.instance.GetPlayerById(myScore.playerId).name,
+				manager.convertGoogleScoreToTime(myScore.score),
+				myScore.rank.ToString()
+			});
 			
 		}
+	}
+	
+	/// <summary>
+	/// Copies one row into a UI entry. The row holds name, time and rank, in that order.
+	/// </summary>
+	void ShowRow (LeaderBoardUIInfo entry, string[] row)
+	{
+		entry.Name.text = row[0];
+		entry.time.text = row[1];
+		entry.rank.text = row[2];
 	}
 	
 	void LeaderboardsUpdate (List<string[]> leaderboards)
@@ -74,29 +88,25 @@
 		
     public void closeLeaderBoard()
     {
-        PlayAnimationBackward(leaderboard);
+        PlayLeaderboardAnim(false);
     }
 	
     public void FadeIn()
     {
 		Debug.Log("FadeIn");
-        PlayAnimationForward(leaderboard);
+        PlayLeaderboardAnim(true);
     }
 	
 	
 	
-    void PlayAnimationForward (GameObject obj) {
-        obj.animation["LeaderboardAnim"].normalizedTime = 0;
-        obj.animation["LeaderboardAnim"].speed = 1;
-        obj.animation.Play();
-    }
+    void PlayLeaderboardAnim (bool opening) {
+        var state = leaderboard.animation["LeaderboardAnim"];
 
-    void PlayAnimationBackward (GameObject obj) {
         // Starting at normalizedTime 1 with speed -1 runs the open animation backwards to close
         // the panel.
-        obj.animation["LeaderboardAnim"].normalizedTime = 1;
-        obj.animation["LeaderboardAnim"].speed = -1;
+        state.normalizedTime = opening ? 0f : 1f;
+        state.speed = opening ? 1f : -1f;
 
-        obj.animation.Play();
+        leaderboard.animation.Play();
     }
 }
